In the title screen's save-slot menu, the cursor jumps instantly from one place to another. Wrapping past the first or last slot, or opening and cancelling a confirm dialog, moves it a long way in a single frame, and it is easy to lose track of which slot is selected. The cursor should glide briefly to its new place instead, without making button presses wait for it. The duration should be adjustable in the Inspector, with zero keeping today's instant jump. Opening the menu should always show the cursor already resting on the selected slot.

Every cursor move in this menu is a direct write to `localPosition`. In the slot-choice phase, UP and DOWN change `m_select` and call `updataCursor`, which puts the cursor at `224 - 196 * m_select` at once. The two confirm dialogs do the same: opening one writes the confirm window's y into the cursor, and closing it calls `updataCursor` again. Nothing in between is ever drawn.

For a step between neighbours that is 196 units in one frame, which is tolerable. The wrap is worse. With slot 0 selected, UP gives `(0 - 1 + 3) % 3 = 2`, so the cursor goes from 224 to -168, a jump of 392 units with no hint of direction. The dialogs matter too, because the cursor leaves the slot it was marking just as the player is asked whether to load or delete it. A short movement ties the two places together.

I want the movement to be purely visual. The state machine decides everything from `m_phase`, `m_select`, the pad input and the save data, and none of these depends on where the cursor object is drawn. So `m_select` still changes on the frame of the press, and the sound still plays on that frame. No new phase is needed. A separate "cursor moving" phase would fit the style of the switch, but it would swallow or delay A and B presses while the cursor travels, which is exactly what a menu should not do.

Instead I keep a small slide state beside the phase: a start position, a target, an elapsed time and a flag. `startCursorSlide` records the current position and the target, and `updateCursorSlide` advances it once per frame. I call the latter after the switch rather than before it, so a slide that begins because of this frame's input already shows movement in this frame. Because it sits outside the switch, it also keeps running while the phase moves on, for instance when the player confirms before the cursor has reached the dialog.

I choose a fixed duration over a fixed speed. At constant speed the wrap would take twice as long as a neighbouring step, since it covers 392 units against 196, and the longest move would feel sluggish. With a fixed duration every move takes the same time, and the default of 0.1 seconds is short enough not to hold anyone up. Linear interpolation is enough at that length.

Concretely, take slot 0 and a DOWN press. At present the cursor is at y 28 as soon as `updataCursor` returns. With the slide, it starts at 224 with 28 as its target; after 0.05 seconds of the default 0.1 it is at 126, and once the elapsed time reaches 0.1 it is set to exactly 28. For the wrap from slot 0 to slot 2, the halfway point is 28 and the end is -168, so the cursor visibly travels down the whole list.

Interrupting a slide has to work, because direction input repeats and a player may tap quickly. Starting from the cursor's current position rather than from the previous slot handles this. If the cursor is at 126 on its way to slot 1 and UP is pressed, `m_select` becomes 0 and the new slide runs from 126 back to 224. There is no snap, and nothing needs to be queued.

The duration becomes a serialized field, so it can be tuned in the Inspector like the other references. Zero or a negative value goes straight to `placeCursor`, which gives today's instant jump and never starts a slide. The per-frame step also compares the elapsed time with the duration before it divides, so changing the value to zero during play ends the slide instead of dividing by zero. A component that has no stored value for the field takes the 0.1 default, so existing scenes should get the movement without being touched.

For the clock I use `Time.unscaledDeltaTime`. The menu reads its input every frame regardless of the time scale, and a cursor that froze while the selection kept changing would be misleading. A long frame simply pushes the elapsed time past the duration, and the cursor lands on its target; it cannot overshoot.

There is one new hazard. If B or Y is pressed in the middle of a slide, the phase goes idle and the owner may deactivate the menu before the cursor arrives. The title scene manager polls `checkShiftTitle` and `checkShiftOption` and calls `close`, so this is a real path. Without care, the next `open` would show a cursor stranded between rows that then finishes its old slide. I therefore have `open` call `updataCursor`, which cancels any slide and places the cursor on the selected slot while it is still hidden. That also means the opening position always follows `m_select` instead of whatever position the object last had.

`updataCursor` is public, so I keep its meaning: it still puts the cursor on the selected slot immediately. The menu's own moves use the slide, while `selectData` and `selectDataDelete` now start one both when they open the dialog and when they close it. The slot formula and the confirm-window position each move into a small helper, so that immediate placement and sliding agree on the coordinates and the two dialogs share one expression.

A test should pin down that the selection changes in the same frame as the press while the cursor is still on its way, and that the cursor ends at exactly 224, 28 or -168 for slots 0, 1 and 2. It should reverse direction halfway and check that the position is continuous. It should also cover a duration of zero, which must place the cursor at once, and reopening after a close in the middle of a slide, where the cursor has to appear on the selected slot without moving. Finally, it should press A in a dialog before the cursor arrives and see the press accepted.

@@ -32,6 +32,22 @@
     [SerializeField]
     private GameObject m_blackCurtain;
 
+    // カーソル移動時間（秒） 0以下で即時移動
+    [SerializeField]
+    private float m_cursorSlideTime = 0.1f;
+
+    // カーソル移動中フラグ
+    private bool m_cursorSliding;
+
+    // カーソル移動の経過時間
+    private float m_cursorElapsed;
+
+    // カーソル移動の開始位置
+    private Vector3 m_cursorFrom;
+
+    // カーソル移動の目標位置
+    private Vector3 m_cursorTo;
+
 
     // セーブデータリスト
     private SaveData[] m_saveData;
@@ -74,13 +90,13 @@
                     // Adding SAVE_MAX before the modulo wraps upward movement, so slot 0 with UP
                     // gives (0-1+3)%3 = 2.
                     m_select = (m_select - 1 + SAVE_MAX) % SAVE_MAX;
-                    updataCursor();
+                    startCursorSlide(getSlotCursorPosition());
                     StSoundManager.playSe(5);
                 }
                 else if (StPadController.getRepeat(StPadController.KEY.DOWN))
                 {
                     m_select = (m_select + 1) % SAVE_MAX;
-                    updataCursor();
+                    startCursorSlide(getSlotCursorPosition());
                     StSoundManager.playSe(5);
                 }
 
@@ -239,14 +255,21 @@
             case 200:
                 break;
         }
+
+        // Runs after the switch, so a slide started by this frame's input already moves in this
+        // frame. It never holds up the phases above.
+        updateCursorSlide();
     }
 
     /// <summary>
-    /// Reactivates the menu with the cursor hidden. Phase 0 shows it again on the next Update.
+    /// Reactivates the menu with the cursor hidden and already on the selected slot. Phase 0 shows
+    /// it again on the next Update.
     /// </summary>
     public void open()
     {
         this.gameObject.SetActive(true);
+        // Drops a slide that was cut short when the menu was last closed.
+        updataCursor();
         m_cursorObj.SetActive(false);
         m_phase = 0;
         CommonSystem.guidance(0);
@@ -287,11 +310,67 @@
         m_saveData = s;
     }
 
+    /// <summary>
+    /// Puts the cursor on the selected slot immediately, cancelling any slide in progress.
+    /// </summary>
     public void updataCursor()
+    {
+        placeCursor(getSlotCursorPosition());
+    }
+
+    // 選択中スロットのカーソル位置
+    private Vector3 getSlotCursorPosition()
     {
         // The slot rows are 196 units apart starting at y 224, so slots 0, 1 and 2 sit at 224, 28
         // and -168.
-        m_cursorObj.transform.localPosition = new Vector3(0, 224 - 196 * m_select, 0);
+        return new Vector3(0, 224 - 196 * m_select, 0);
+    }
+
+    // 確認ウィンドウのカーソル位置
+    private Vector3 getConfirmCursorPosition()
+    {
+        return new Vector3(0, m_confirmWindow.transform.localPosition.y, 0);
+    }
+
+    // カーソルを即時配置
+    private void placeCursor(Vector3 position)
+    {
+        m_cursorSliding = false;
+        m_cursorObj.transform.localPosition = position;
+    }
+
+    // カーソル移動開始
+    private void startCursorSlide(Vector3 position)
+    {
+        if (m_cursorSlideTime <= 0)
+        {
+            placeCursor(position);
+            return;
+        }
+
+        // Starts from where the cursor is now, so a slide can be redirected midway without a jump.
+        m_cursorFrom = m_cursorObj.transform.localPosition;
+        m_cursorTo = position;
+        m_cursorElapsed = 0;
+        m_cursorSliding = true;
+    }
+
+    // カーソル移動更新
+    private void updateCursorSlide()
+    {
+        if (!m_cursorSliding)
+        {
+            return;
+        }
+
+        m_cursorElapsed += Time.unscaledDeltaTime;
+        if (m_cursorElapsed >= m_cursorSlideTime)
+        {
+            placeCursor(m_cursorTo);
+            return;
+        }
+
+        m_cursorObj.transform.localPosition = Vector3.Lerp(m_cursorFrom, m_cursorTo, m_cursorElapsed / m_cursorSlideTime);
     }
 
     // ウィンドウ日付設定
@@ -330,11 +409,11 @@
             m_confirmWindow.setText(DatabaseManager.getSentence(SENTENCE_PHRASE_DATA.SAVE_DATA_WIN_LOAD_CONFIRM + index));
 
             // カーソルを確認ウィンドウの位置へ
-            m_cursorObj.transform.localPosition = new Vector3(0, m_confirmWindow.transform.localPosition.y, 0);
+            startCursorSlide(getConfirmCursorPosition());
         }
         else
         {
-            updataCursor();
+            startCursorSlide(getSlotCursorPosition());
             m_blackCurtain.SetActive(false);
             m_confirmWindow.gameObject.SetActive(false);
         }
@@ -364,11 +443,11 @@
             m_confirmWindow.setText(DatabaseManager.getSentence(SENTENCE_PHRASE_DATA.SAVE_DATA_WIN_DELETE_CONFIRM + index));
 
             // カーソルを確認ウィンドウの位置へ
-            m_cursorObj.transform.localPosition = new Vector3(0, m_confirmWindow.transform.localPosition.y, 0);
+            startCursorSlide(getConfirmCursorPosition());
         }
         else
         {
-            updataCursor();
+            startCursorSlide(getSlotCursorPosition());
             m_blackCurtain.SetActive(false);
             m_confirmWindow.gameObject.SetActive(false);
         }
